DrawShadow takes a size as part of its shadow parameters, but that size has no lasting effect: the shadow always ends up exactly as large as the element it is attached to, and follows it whenever it resizes. A control that wants a shadow around only part of its host, or one that stays put while the host grows, cannot get it. Let callers ask for the size they supply to be kept for the life of the shadow. Calls written the way they are today must go on producing a shadow that follows the element.

DrawShadow builds a sprite visual, gives it the size from shadowParams.Size, attaches it to the host, and then starts an expression animation on that same Size property. The expression is simply hostVisual.Size, so from the moment it starts the value from the parameters no longer counts. The existing comment says as much. The caller fills in a size and the method accepts it, yet nothing the caller puts there decides how large the shadow finally is.

Take a host of 200 by 100 and shadow parameters with a Size of 120 by 40. Today the visual is assigned 120 by 40, the expression takes over, and the shadow is 200 by 100. If the host later becomes 300 by 100, the shadow does too. Following is the right behaviour for a shadow that outlines a whole element, but it is wrong when only an inner area should cast one, and there is no way to opt out.

The binding itself is sound, so I want to make it a choice and leave how it works alone. With following switched off, the same example keeps 120 by 40 at first and still has 120 by 40 after the host reaches 300 by 100. With following switched on, it gives 200 by 100 and then 300 by 100, as now. The assignment from shadowParams.Size can stay unconditional: it is the final value in one case and a starting value in the other.

I considered inferring the choice from the parameters, for instance treating any non-zero Size as a request for a fixed shadow. That would silently change existing callers. The popover control already passes a parameter object to DrawShadow, and it probably fills in Size without expecting it to stick. An explicit argument avoids guessing what a caller meant. Putting a switch on SpectrumShadowParams would also be possible, but whether the shadow is bound to the host is a decision this method makes, so it reads better in the call.

For compatibility I prefer a separate three-argument overload to an optional argument on the existing method. The two-argument signature remains in place and forwards with followHostSize set to true, so existing source keeps compiling, and code already built against that signature still finds it. A three-argument call has only one candidate, so there is no ambiguity between the two.

Calling the method again on the same element needs no special care. Each call creates a fresh sprite visual, and the comment beside the assignment notes that the new shadow takes the place of the earlier one. Moving from a following shadow to a fixed one therefore does not inherit a running Size animation, because that animation belongs to the visual that has been replaced. Going the other way works too, since the new visual starts its own expression.

A fixed size does bring a responsibility that following hides. If a caller leaves Size at zero, the expression currently supplies a real size, whereas a fixed shadow of zero size has no area to draw. I don't want to fall back to the host size there, because that would make the argument mean two things, so the documentation says that Size has to be set. It also says that a fixed shadow starts at the host's top left corner before the shadow's own offset applies, since nothing here centres the visual. A caller who wants a different fixed size later simply draws the shadow again.

The summary at the top of the file says the shadow's size is tied to the element's, which stops being true in every case, so it has to mention the exception. A test on a UI thread should attach both kinds to a host and read back the child visual: the fixed one should report 120 by 40 before and after the host is resized. The value of an animated property may not be readable directly, so the following case probably needs a rendered check instead. Drawing a following shadow and then a fixed one on the same host is also worth pinning down.

@@ -3,7 +3,8 @@
  * asks Win32 GetAsyncKeyState whether a key is down at the moment of the call. SetHostWindow
  * stores one window in a shared static field that GetHostWindow returns, and that field is null
  * until it is set. DrawShadow attaches a drop-shadow sprite visual to an element and keeps its
- * size tied to the element's size.
+ * size tied to the element's size, unless the caller asks for the fixed size given in the shadow
+ * parameters.
  */
 using System;
 using Adobe.SpectrumComponents.Utils.Helpers;
@@ -47,7 +48,25 @@
             return window_;
         }
 
+        /// <summary>
+        ///  Draw a drop shadow that always has the same size as the host element
+        /// </summary>
         public static void DrawShadow(UIElement shadowHost, SpectrumShadowParams shadowParams)
+        {
+            DrawShadow(shadowHost, shadowParams, true);
+        }
+
+        /// <summary>
+        ///  Draw a drop shadow that either follows the size of the host element or keeps a fixed size
+        /// </summary>
+        /// <param name="shadowHost">The element that the shadow is attached to</param>
+        /// <param name="shadowParams">The look of the shadow, and its size when that is fixed</param>
+        /// <param name="followHostSize">
+        ///  True to resize the shadow together with the host. False to keep the Size of shadowParams,
+        ///  which must then be set, as a shadow of zero size draws nothing. A fixed shadow starts at
+        ///  the top left corner of the host, before the Offset of shadowParams is applied.
+        /// </param>
+        public static void DrawShadow(UIElement shadowHost, SpectrumShadowParams shadowParams, bool followHostSize)
         {
             var hostVisual = ElementCompositionPreview.GetElementVisual(shadowHost);
             var compositor = hostVisual.Compositor;
@@ -65,17 +84,22 @@
 
             var shadowVisual = compositor.CreateSpriteVisual();
 
+            // This is the lasting size of a fixed shadow, and only a starting value for one that
+            // follows the host.
             shadowVisual.Size = shadowParams.Size;
             shadowVisual.Shadow = dropShadow;
             // An element holds one child visual, so calling this again on the same element swaps
             // in the new shadow.
             ElementCompositionPreview.SetElementChildVisual(shadowHost, shadowVisual);
 
-            // The expression keeps the shadow visual's Size equal to the host's, overriding the
-            // Size taken from shadowParams once it starts.
-            var bindSizeAnimation = compositor.CreateExpressionAnimation("hostVisual.Size");
-            bindSizeAnimation.SetReferenceParameter("hostVisual", hostVisual);
-            shadowVisual.StartAnimation("Size", bindSizeAnimation);
+            if (followHostSize)
+            {
+                // The expression keeps the shadow visual's Size equal to the host's, overriding the
+                // Size taken from shadowParams once it starts.
+                var bindSizeAnimation = compositor.CreateExpressionAnimation("hostVisual.Size");
+                bindSizeAnimation.SetReferenceParameter("hostVisual", hostVisual);
+                shadowVisual.StartAnimation("Size", bindSizeAnimation);
+            }
 
         }
 
